The hold and unhold test runs only with media going directly between the phones, and only the caller and the session ever start a hold. A callee that holds is not covered, nor is any hold while the PBX carries the media. Audio is checked once, in one direction, after the last unhold, so a call that resumes one-way or over the wrong media path would pass. We want holds by the caller, the callee and the session covered in both forced media modes, with two-way audio and the expected media path confirmed after every unhold.

The hold test builds its PBX with SessionMode.ForceP2P and goes through two phases. The caller holds and unholds, then the session holds and unholds both phones. The state changes are followed carefully, but the callee never asks for a hold, and the relayed mode is never used. Since the test exists to show that a phone's request reaches the other phone and the session, leaving out one of the two phones is a real gap.

The second weakness is what counts as resumed. After the caller's unhold, the present lines wait for the callee to report InCall and for the session state to return to InCall, then go straight on to the session's hold. Sound is checked only at the very end, with one 440 tone from caller to callee. A call that came back from the first hold with no audio would go unnoticed if the second hold happened to repair it, and a silent callee-to-caller direction would never show at all.

Hold is done by re-INVITE, and a re-INVITE can renegotiate where media is sent. So resuming is exactly when a call might drift onto the PBX under ForceP2P, or away from it under ForceRelay. The tone check cannot tell these apart, because the other phone hears the tone either way. The caller leg's PartyMediaReceived event can, and the media test in this class already watches it through IRelayLeg, so I can use the same means here.

I turn the existing test into a theory over the two forced modes and do not write a second test for relay. The expected phone and session states should be the same in both modes, and a copy would drift from the first version over time. The only difference is the media path, which needs one branch. I keep the test's name, and the PBX now takes its mode from the parameter.

The check after an unhold is needed three times, so it belongs in one place. I make it a local function inside the test because it needs the call, the mode and the collection of relayed media, all of which are already in scope. It first polls, for up to 5000 ms, until both phones and the session are InCall. This contains the session check that stood after the caller's unhold, so nothing is lost there. It also waits for the phone that asked for the unhold, whose own state the present lines do not check at that point. Then it sends 440 one way and 1000 the other.

For the media path, under ForceRelay I compare the number of relayed items before and after the tones. Merely requiring a non-empty collection would be too weak from the second phase on, since media left from the first phase would satisfy it. Under ForceP2P I require the collection to be empty and never drain it, so anything the caller sends to the PBX at any time after the handler is attached, including during a hold, fails the next check.

The callee's phase mirrors the caller's: the callee holds, the caller must report RemoteHeld, and after the unhold the caller must report InCall again. For the session I require a state that is neither InCall nor CallerHeld. That pins what matters, which is that the session notices the hold and does not attribute it to the wrong phone, without tying the test to more than that. I read the state once per poll through a pattern, so both exclusions apply to the same value.

Two examples show the difference. Suppose the session records a callee's hold as CallerHeld. The present lines never make the callee hold, so the test passes; with the new phase the poll runs its 5000 ms and fails. Suppose instead that under ForceP2P the caller's media moves to the PBX after the first unhold and is relayed from there. The present lines see InCall and later a 440 tone at the callee, and pass. The new check finds items in the relayed collection where it expects none, and fails.

The order of waits matters, because the state collections carry over between phases. The caller's collection probably also holds states from its own earlier hold when the callee's phase begins. The session phase already waits for the caller's RemoteHeld after that same hold, so WaitFor probably skips states that do not match, and the new waits rely on the same behaviour. Each phase starts only after both phones and the session are back to InCall, which also lowers the risk of two re-INVITEs crossing.

The comments need to follow. The opening description should name who starts a hold and in which modes, the class summary should say that a hold leaves the media path alone, and the note about P2P at the top of the test no longer holds for both runs. The comment on the first phase speaks of a phone's hold arriving as CallerHeld, which is true only of the caller, so it should say so. The cost is a longer test that runs twice, which seems fair for what it pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks that what a phone asks for during a call through the PBX reaches the other party and the
  * session. This covers blind and attended transfer by REFER, gated by a TransferFilter, and hold
- * and unhold by re-INVITE, whether started by a phone or by the session. It also checks where
- * media goes under ForceP2P, after SwitchSubsession and under ForceRelay, watched through the
+ * and unhold by re-INVITE, started by the caller, the callee or the session, both under ForceP2P
+ * and under ForceRelay. It also checks where media goes in those modes, after SwitchSubsession
+ * and each time a held call resumes. Media on the PBX is watched through the caller's
  * session leg's PartyMediaReceived event. Every call is set up with Connect on a fresh Pbx and
  * followed through the state collections Connect returns. Phases inside one test reuse the same
  * lines, so each phase waits for the previous call to end before the next begins.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// What the phones ask in a call through the PBX (transfer by REFER, hold by re-INVITE) reaches
-    /// the other party and the session; the session's mode decides where the media goes.
+    /// the other party and the session; the session's mode decides where the media goes, and a hold
+    /// does not change that.
     /// </summary>
     public class PBXPhoneRequestTests
     {
@@ -80,15 +82,37 @@
             WaitFor(second.CalleeStates, CallState.Completed);
         }
 
-        [Fact]
-        public void PhoneHoldReachesTheOtherPhoneAndTheSession_SessionHoldTellsThePhones()
-        {
-            // P2P mode leaves media between the phones, so only signalling passes through the PBX
-            // here.
-            using var pbx = new Pbx(SessionMode.ForceP2P);
+        [Theory]
+        [InlineData(SessionMode.ForceP2P)]
+        [InlineData(SessionMode.ForceRelay)]
+        public void PhoneHoldReachesTheOtherPhoneAndTheSession_SessionHoldTellsThePhones(SessionMode mode)
+        {
+            // Under ForceP2P only signalling passes through the PBX, under ForceRelay the media
+            // does too. The phones and the session must see the same hold states in both.
+            using var pbx = new Pbx(mode);
             var call = Connect(pbx, pbx.Line("100"), pbx.Line("200"), "200");
-
-            // A phone's hold reaches the other phone as RemoteHeld and the session as CallerHeld.
+            var relayed = new BlockingCollection<MediaData>();
+            ((IRelayLeg)call.Session.Caller).PartyMediaReceived += (s, e) => relayed.Add(e.Item);
+
+            // Checked after every unhold: all sides are back in the call, audio flows both ways,
+            // and the media still takes the path the session mode asks for.
+            void AssertResumed()
+            {
+                Assert.True(SpinWait.SpinUntil(() =>
+                    call.Caller.CallState == CallState.InCall
+                    && call.Callee.CallState == CallState.InCall
+                    && call.Session.SessionState == SessionState.InCall, 5000));
+                // Media relayed in an earlier phase must not count for this one.
+                int relayedBefore = relayed.Count;
+                AssertAudioFlows(call.Caller, call.Callee, 440);
+                AssertAudioFlows(call.Callee, call.Caller, 1000);
+                if (mode == SessionMode.ForceRelay)
+                    Assert.True(relayed.Count > relayedBefore);
+                else
+                    Assert.Empty(relayed);
+            }
+
+            // The caller's hold reaches the callee as RemoteHeld and the session as CallerHeld.
             // SpinUntil polls the session state for up to 5000 ms, because it changes on PBX
             // threads.
             call.Caller.Hold();
@@ -96,7 +120,17 @@
             Assert.True(SpinWait.SpinUntil(() => call.Session.SessionState == SessionState.CallerHeld, 5000));
             call.Caller.Unhold();
             WaitFor(call.CalleeStates, CallState.InCall);
-            Assert.True(SpinWait.SpinUntil(() => call.Session.SessionState == SessionState.InCall, 5000));
+            AssertResumed();
+
+            // The callee's hold reaches the caller in the same way. The session leaves InCall, but
+            // must not take the hold for the caller's.
+            call.Callee.Hold();
+            WaitFor(call.CallerStates, CallState.RemoteHeld);
+            Assert.True(SpinWait.SpinUntil(() =>
+                call.Session.SessionState is not (SessionState.InCall or SessionState.CallerHeld), 5000));
+            call.Callee.Unhold();
+            WaitFor(call.CallerStates, CallState.InCall);
+            AssertResumed();
 
             // A hold started by the session puts both phones on remote hold. Unhold brings both
             // back to InCall.
@@ -106,7 +140,7 @@
             Assert.True(call.Session.Unhold());
             WaitFor(call.CallerStates, CallState.InCall);
             WaitFor(call.CalleeStates, CallState.InCall);
-            AssertAudioFlows(call.Caller, call.Callee, 440);
+            AssertResumed();
         }
 
         [Fact]
